The ten equipment attribute slots on the equipment history entity are written out as boilerplate. Each one carries a doc summary that only repeats its display label, so every label is typed twice. That repetition has already caused a mistake: the second slot is documented as 설비속성2 but displays as 설비속성1, so anything that reads display names shows two columns with the same caption. The label for each slot should be written in one place only, the second slot should show 설비속성2, and the class should read more plainly without changing any column mapping.

The entity declares EquipAttr01 through EquipAttr10 as plain string properties with private setters. Each one has five lines: a three-line XML summary holding the Korean label, a DisplayName attribute holding the same label, and the property itself. So the label for each slot is written twice, and nothing keeps the two copies in step. EquipAttr02 shows the result. Its summary says 설비속성2, but its DisplayName says 설비속성1, the same as EquipAttr01. The summary for EquipAttr10 is also indented one column off from the rest of the block, which is another sign that the block was pasted together by hand.

DisplayName is what matters at runtime. Grids, editors and validation messages that read the attribute use it. The XML summary only reaches IntelliSense, and for these slots it adds nothing the attribute does not already say. I want the DisplayName to be the only place each slot's label lives, with one plain comment above the group that explains the numbering and the rule that label and property number must match. That removes thirty lines of duplicated documentation and leaves ten attribute/property pairs that are easy to scan.

There are other ways to remove the repetition, and I reject them. I could replace the slots with an array or a dictionary, but each slot is a mapped column of the PM.EquipHistory table, and EquipHistoryContext inherits its repository from EntityRepository<EquipHistory>, which probably reflects over the individual properties. Collapsing them would change the stored shape. I could also keep the summaries and only fix the wrong label, but that leaves the same trap open for the next person who copies a slot.

While I am tidying attribute lists, the two NotMapped properties at the end, EquipName and EquipCode, stack NotMapped() and DisplayName on separate bracket lines. The key property already combines its attributes in one bracket, as Key, DatabaseGenerated and DisplayName. Folding NotMapped() and DisplayName into one bracket on those two properties follows that existing style. It does not change which attributes are applied or what they say, so the column mapping and the labels of EquipName and EquipCode stay the same. EquipCode keeps the label 설비관리코드, so its doc comment still correctly says it shares EquipID's label.

The file header describes the ten free attribute slots. I will extend that sentence so it says the slots are labelled 설비속성1 to 설비속성10 in order and carry no separate doc text. That keeps the header accurate about the one rule the group now depends on. The rest of the header, about private setters, DbValue settings and the EntityJoin attributes, remains accurate because none of those lines change.

The only caller-visible difference is EquipAttr02's display label. A screen that builds its column captions from DisplayName today shows 설비속성1 for EquipAttr01 and 설비속성1 again for EquipAttr02. After the fix, the captions are 설비속성1 and 설비속성2, and EquipAttr10 still shows 설비속성10. Any code that looked up a column by the caption 설비속성1 and expected to find two matches would now find one. That would be depending on a bug, and I do not expect anything to do so. The property names, their types, the setters and the table mapping are all unchanged, so the repository and its callers compile and load rows exactly as before.

One thing still has to be checked. If the project turns on documentation-file generation with missing-comment warnings, the ten slots would now produce missing-XML-comment warnings, because a plain comment does not count as documentation. I expect that is not enabled for the model assembly, since warnings as errors would make this kind of entity hard to keep in order anyway. I will confirm it with a build before relying on it.

A test should read the DisplayName attribute of each EquipAttrNN property by reflection and assert that it equals 설비속성 followed by NN with the leading zero dropped, for all ten slots. That pins EquipAttr02 to 설비속성2 and stops a future copy from reusing a neighbour's label. A second assertion can check that EquipName and EquipCode still carry both NotMapped and their DisplayName values of 설비명 and 설비관리코드, so the folded attribute brackets are covered too.

@@ -1,7 +1,8 @@
 /*
  * Maps one equipment history record to the PM.EquipHistory table: an identity key, the equipment
  * it belongs to, company and division codes, an optional start and end date, the handling text,
- * ten free attribute slots and audit fields. Every setter is private, so values can only be
+ * ten free attribute slots (labelled 설비속성1 to 설비속성10 in order, with no separate doc text)
+ * and audit fields. Every setter is private, so values can only be
  * assigned from inside the class. Remark, IsUse and IsRemove carry DbValue settings that pair the
  * null-or-empty option with new rows and the values "", 1 and 0. EntityJoin attributes describe
  * links to the company code view, the division code view (matched on two column pairs) and
@@ -64,54 +65,26 @@
         [DisplayName("처리내용")]
         public string Contents { get; private set; }
 
-        /// <summary>
-        /// 설비속성1
-        /// </summary>
+        // 설비속성1 ~ 설비속성10: free attribute slots. The DisplayName on each slot is the only
+        // place its label is written, so the label number must match the property number.
         [DisplayName("설비속성1")]
         public string EquipAttr01 { get; private set; }
-        /// <summary>
-        /// 설비속성2
-        /// </summary>
-        [DisplayName("설비속성1")]
+        [DisplayName("설비속성2")]
         public string EquipAttr02 { get; private set; }
-        /// <summary>
-        /// 설비속성3
-        /// </summary>
         [DisplayName("설비속성3")]
         public string EquipAttr03 { get; private set; }
-        /// <summary>
-        /// 설비속성4
-        /// </summary>
         [DisplayName("설비속성4")]
         public string EquipAttr04 { get; private set; }
-        /// <summary>
-        /// 설비속성5
-        /// </summary>
         [DisplayName("설비속성5")]
         public string EquipAttr05 { get; private set; }
-        /// <summary>
-        /// 설비속성6
-        /// </summary>
         [DisplayName("설비속성6")]
         public string EquipAttr06 { get; private set; }
-        /// <summary>
-        /// 설비속성7
-        /// </summary>
         [DisplayName("설비속성7")]
         public string EquipAttr07 { get; private set; }
-        /// <summary>
-        /// 설비속성8
-        /// </summary>
         [DisplayName("설비속성8")]
         public string EquipAttr08 { get; private set; }
-        /// <summary>
-        /// 설비속성9
-        /// </summary>
         [DisplayName("설비속성9")]
         public string EquipAttr09 { get; private set; }
-       /// <summary>
-       /// 설비속성10
-       /// </summary>
         [DisplayName("설비속성10")]
         public string EquipAttr10 { get; private set; }
 
@@ -181,8 +154,7 @@
         /// <summary>
         /// 설비명
         /// </summary>
-        [NotMapped()]
-        [DisplayName("설비명")]
+        [NotMapped(), DisplayName("설비명")]
         public string EquipName { get; private set; }
 
         /// <summary>
@@ -191,8 +163,7 @@
         /// has the same display label as EquipID. Like EquipName, it holds a value only if
         /// something sets it outside the column mapping.
         /// </summary>
-        [NotMapped()]
-        [DisplayName("설비관리코드")]
+        [NotMapped(), DisplayName("설비관리코드")]
         public string EquipCode { get; private set; }
     }
 }
